Bonus upgrades sometimes pay out less than they should. A saved slowdown, speed-up or duration level of 0 gives a weaker effect than having no saved level at all, and a life level above 5 drops back to a single life. At life level 4, two lives are meant to come 45% of the time but arrive only 40.5% of the time. No saved level should be worse than a lower one or than no upgrade, and the life percentages should be the real odds. Levels 1 to 5 should otherwise keep their present values.

Every effect here starts from an upgrade level in PlayerPrefs, and each place that reads one asks the same question: does the key exist? If it does, the number goes straight into a formula; if not, a hard-coded default applies. That answers "was anything saved", which is not the same as "is what was saved a usable level". The two cases part company as soon as the stored number falls below 1, and then the player gets less than someone with nothing stored.

The slowdown shows it most plainly. With no "Slow rate" key, speedRate is 1.5. With the key present and equal to 0, it is 1.25f plus nothing, so 1.25. The acceleration branch has the same shape: no "Accel rate" key gives 1.3, while a stored 0 gives 1.2. In both, the default equals level 1, as the comments say, so a stored 0 lands one step below the intended floor.

Duration suffers more, because both timed effects use it. A missing "Duration" key means 10, a stored 0 means 5, and a stored -1 means 0, which leaves no time at all. Someone whose saved levels are all 0 therefore gets a weaker slowdown for half as long. The calculation is written out twice, once as duration and once as accelDuration, so correcting only one copy would leave the two effects disagreeing.

The life bonus fails at the other end. Its comment says that any rate outside 2–5 always gives 1 life. Below 2 that is reasonable, since level 1 is the base. Above 5 it is backwards: a stored 6 behaves like having no upgrade, although 5 is the best level there is. The slowdown formula, by contrast, simply keeps growing, so 6 gives 2.75 there. The upper end needs attention only for lives.

The life odds also lose something between the numbers and the player. The comment calls the chances percentages, yet the two-life chance is tested with a second Random.Range, reached only when the three-life roll has failed. At rate 4 the figures are 10 and 45, but the second roll happens in just 90% of pickups, so two lives come up 40.5% of the time and one life 49.5%. The comment records this outcome accurately. I still read it as a side effect of rolling twice, because a number labelled as a percentage ought to be the chance the player gets.

I treat these as one fault: a level does not deliver what it stands for. For the low end I want a single rule for reading a level, where a missing key counts as 1 and so does anything below 1. PlayerPrefs.GetInt accepts a default value, so passing 1 covers the missing key, and Mathf.Max with 1 covers the rest. Once that holds, the separate default branches have nothing left to do, because every formula already yields its default at level 1.

The alternative the code itself suggests is to keep each HasKey test and add a comparison beside it. That means the same condition in five places, each still carrying a literal default that has to match its formula by hand. Putting the rule in upgradeLevel makes that mismatch impossible. Duration gets a small method of its own, effectDuration, since the slowdown and the speed-up are plainly meant to last equally long for the same level.

I do not put a general upper limit into upgradeLevel. The comments on the slowdown and the speed-up mention what rate 5 gives, but the duration comment names no highest level, and those three formulas behave sensibly for larger numbers. Capping them would take something away from a save that holds a higher value, which is the opposite of the aim. Only the life chances stop at 5, so only the life branch applies Mathf.Min with 5, and a stored 6 then gets the same chances as 5.

For the odds, one roll is enough. With chance running 0–99, the lowest threeChance values give three lives, the next twoChance values give two, and everything else gives one. The other route would be to keep two rolls and scale the second chance up to compensate, but 45 out of the remaining 90 only happens to be a tidy 50, and other pairs need not divide evenly. One roll against cumulative limits is exact for whole percentages.

At rate 4 a roll of 9 gives three lives, 10 through 54 give two, and 55 through 99 give one: 10%, 45% and 45%. The average per pickup rises from 1.605 lives to 1.65, so this is a modest shift in balance, and a deliberate one. Where threeChance is 0, the first comparison can never succeed and the two-life chance is what it was. At rate 1 both chances are 0, so the result is always one life. The roll now happens there too, which only advances the random sequence.

The early returns after three and two lives go away, since the number of lives is settled before plusLife is called. Each path still makes exactly one plusLife call and one Destroy call. The one-life path already carries on past Destroy without returning, and what follows is guarded by the object's clone name, so I expect no further effect to fire for a life bonus. It is still worth confirming while testing.

Levels in normal use keep their numbers. Slow level 3 is 2.0 before and after, and duration level 2 is 15 before and after. The one subtle point is the missing "Accel rate" key, which now goes through 1.2f + 0.1f rather than the literal 1.3f. The two can differ in the last binary digit of a float, which nobody can feel in play, and it makes the default identical to a stored level 1.

Nothing is written back to PlayerPrefs. A stored 0 or 6 stays as it is and is only interpreted differently, which avoids interfering with whatever probably saves these levels elsewhere. The scene setup assigns canvas, bonus_destroy, slow, accel and ts on the component, and those fields are untouched, as is the public bonusDestroy. The comments that describe the old odds and the separate defaults have to change along with the behaviour, including the summary at the top.

A test should pin the level rule first: a missing key, 0 and -1 must all give 1.5 for the slowdown, about 1.3 for the speed-up and 10 for the duration, while level 2 gives 1.75, about 1.4 and 15. For lives, level 6 should behave as level 5 does. At level 4 the edges matter most, so rolls of 9, 10, 54 and 55 should give 3, 2, 2 and 1 lives. If the roll cannot be controlled, a long seeded run with shares near 10, 45 and 45 is the fallback.

@@ -3,8 +3,8 @@
  * plays a burst and sound through bonusDestroy, and applies one effect chosen by the object's
  * clone name: extra lives, an enemy slowdown or a player speed-up. Touching an enemy removes it
  * with no reward, and its first landing on an untagged surface turns on its Animator. Upgrade
- * levels read from PlayerPrefs scale each effect. The slowdown and speed-up hand this object to a
- * Timer found by name in the scene.
+ * levels read from PlayerPrefs scale each effect; a missing level, or one below 1, counts as level
+ * 1. The slowdown and speed-up hand this object to a Timer found by name in the scene.
  */
 using UnityEngine;
 
@@ -70,17 +70,12 @@
 
             // Life bonus
             if (this.gameObject.name == "Life(Clone)") {
-				int rate;
+				// Rate 5 is the highest with chances of its own, so any rate above it uses those.
+				int rate = Mathf.Min(upgradeLevel("Life rate"), 5);
 				
-				if (PlayerPrefs.HasKey("Life rate")) {
-					rate = PlayerPrefs.GetInt("Life rate");
-				} else {
-					rate = 1;
-				}
-				
-				// Chances are percentages. For example, rate 4 gives 3 lives 10% of the time,
-				// otherwise 2 lives with 45% of the rest (40.5% overall), else 1 life (49.5%).
-				// Rate 1, or any rate outside 2–5, always gives 1 life.
+				// Chances are percentages of all life pickups. For example, rate 4 gives 3 lives
+				// 10% of the time, 2 lives 45% of the time and 1 life the remaining 45%.
+				// Rate 1 always gives 1 life.
 				int twoChance = 0;
 				int threeChance = 0;
 				
@@ -102,53 +97,30 @@
 					break;
 				}
 
-				if (threeChance > 0) {
-					// Random.Range with ints excludes the upper bound, so chance runs 0–99 and
-					// "chance < threeChance" hits exactly threeChance values out of 100.
-					int chance = Random.Range(0, 100);
-					if (chance < threeChance) {
-						otherGameObject.GetComponent<PlayerController>().plusLife(3);
-						Destroy(this.gameObject);
-						return;
-					}
-				}
-
-				if (twoChance > 0) {
-					int chance2 = Random.Range(0, 100);
-
-					if (chance2 < twoChance) {
-						otherGameObject.GetComponent<PlayerController>().plusLife(2);
-						Destroy(this.gameObject);
-						return;
-					}
-				}
-				
-				otherGameObject.GetComponent<PlayerController>().plusLife(1);
+				// Random.Range with ints excludes the upper bound, so chance runs 0–99. One roll
+				// decides the outcome: the lowest threeChance values give 3 lives, the next
+				// twoChance values give 2, and all the others give 1.
+				int chance = Random.Range(0, 100);
+				int lives = 1;
+
+				if (chance < threeChance) {
+					lives = 3;
+				} else if (chance < threeChance + twoChance) {
+					lives = 2;
+				}
+
+				otherGameObject.GetComponent<PlayerController>().plusLife(lives);
 
                 Destroy(this.gameObject);
             }
 
             // Slowing enemies bonus 
             if (this.gameObject.name == "Slowing enemies(Clone)") {
-				float speedRate;
-
-				if (PlayerPrefs.HasKey("Slow rate")) {
-					// Rate 1 gives 1.5, the same as the missing-key default, and each further
-					// level adds 0.25, so rate 5 gives 2.5.
-					speedRate = 1.25f + PlayerPrefs.GetInt("Slow rate") * 0.25f;
-				} else {
-					speedRate = 1.5f;
-				}
-
-				int duration;
-
-				if (PlayerPrefs.HasKey("Duration")) {
-					// Duration level 1 gives 10, matching the default, and each further level adds
-					// 5 more.
-					duration = 5 + PlayerPrefs.GetInt("Duration") * 5;
-				} else {
-					duration = 10;
-				}
+				// Rate 1, which also stands for a missing rate, gives 1.5, and each further level
+				// adds 0.25, so rate 5 gives 2.5.
+				float speedRate = 1.25f + upgradeLevel("Slow rate") * 0.25f;
+
+				int duration = effectDuration();
 
 				GameObject slowingTimer = GameObject.Find("Timer (slowing)");
 
@@ -179,23 +151,11 @@
 
             // Player acceleration bonus 
             if (this.gameObject.name == "Player acceleration(Clone)") {
-				float accelSpeedRate;
-
-				if (PlayerPrefs.HasKey("Accel rate")) {
-					// Rate 1 gives 1.3, the same as the default; each level adds 0.1, up to 1.7 at
-					// rate 5.
-					accelSpeedRate = 1.2f + PlayerPrefs.GetInt("Accel rate") * 0.1f;
-				} else {
-					accelSpeedRate = 1.3f;
-				}
-
-				int accelDuration;
-
-				if (PlayerPrefs.HasKey("Duration")) {
-					accelDuration = 5 + PlayerPrefs.GetInt("Duration") * 5;
-				} else {
-					accelDuration = 10;
-				}
+				// Rate 1, which also stands for a missing rate, gives 1.3; each further level adds
+				// 0.1, so rate 5 gives 1.7.
+				float accelSpeedRate = 1.2f + upgradeLevel("Accel rate") * 0.1f;
+
+				int accelDuration = effectDuration();
 
 				GameObject accelTimer = GameObject.Find("Timer (acceleration)");
 
@@ -229,6 +189,18 @@
         }
 	}
 
+    // Reads an upgrade level from PlayerPrefs. A key that was never saved counts as level 1, and so
+    // does a saved value below 1, so no saved level is weaker than having no upgrade at all.
+    int upgradeLevel(string key) {
+        return Mathf.Max(1, PlayerPrefs.GetInt(key, 1));
+    }
+
+    // Timer length shared by the slowdown and the speed-up: duration level 1 gives 10, and each
+    // further level adds 5 more.
+    int effectDuration() {
+        return 5 + upgradeLevel("Duration") * 5;
+    }
+
     public void bonusDestroy() {
         // Clones the scene's "Explosion (bonus)" object, found once in Start, at this position,
         // and removes the clone after 1.5 seconds.
